Reading numbers from XML attributes does more work than the data needs. Reading a comma-separated int list creates an array and a separate string for every entry before any number exists, and reading an int looks the attribute up a second time whenever its text is not a plain integer. Game data is mostly short whole numbers, so loading it leaves avoidable garbage and repeats parsing overhead. Make the int, float and int list readers cheaper for that common case. Every text must keep giving the same value or the same kind of exception as today.

The int list reader is the clearest waste. It calls Split(',') on the attribute text, which allocates an array plus one string per entry, and then hands each string to Int32.Parse and forgets it. For a list of a few hundred ids, that is a few hundred objects that live for one loop pass. In a Unity program that garbage probably ends up as a collection pause during loading, which is when these readers are most likely to run in bulk.

GetInt has a smaller problem. It reads xmlNode.Attributes[attrName].Value for the integer attempt, and if that fails it reads the same expression again for the float attempt. The index is a lookup by name and Value is a computed property, so text such as "3.9" pays for both twice. Beyond that, GetInt and GetFloat send even a text like "5" through the general parsers, which consult culture data and handle whitespace, signs and, for floats, exponents.

What I want is one small private helper that recognises the overwhelmingly ordinary text, a short run of ASCII digits, directly within a range of a string. The three readers try it first and pass everything else to the framework calls they use now. Working on a range rather than a whole string is what lets the list reader drop Split: it finds each comma with IndexOf and offers the helper the stretch in between, so a plain entry needs no string of its own.

I keep the helper deliberately narrow. It does not accept a sign, because Int32.TryParse and Int32.Parse are called without a culture here and so take the negative sign from the current one; reading '-' myself could give a different answer on some devices. It does not accept spaces either. It also stops at nine digits, since 999999999 fits in an int and no overflow check is needed inside the loop. A ten-digit text like "2147483647" is valid but simply goes to the framework, which also remains the judge of what overflows.

I considered the span-taking overloads of Int32.Parse, which would avoid the substrings for every entry, signed ones included. Whether they exist depends on the API level the Unity project targets, which still has to be checked, and a plain loop over characters works everywhere. Counting commas first to size the list exactly is another option, but it means a second pass over the text to save a few array growths, so I leave the list as it is created today.

Taking "12,7,300" through the list reader shows the difference. At present Split builds a three-element array and the strings "12", "7" and "300", and each is parsed. With the new loop the ranges are 0 to 2, 3 to 4 and 5 to 8, the helper yields 12, 7 and 300, and nothing is allocated apart from the list. For GetInt on "3.9", today the integer parse fails, the attribute is fetched again, and the float parse gives 3.9, cut to 3. Afterwards the helper rejects the text at the dot, the integer parse still fails, the float parse still gives 3, and the attribute is fetched once.

The empty entry is the edge that needs care. Split returns a single empty string for empty text and a trailing empty string for "1,", and both make Int32.Parse throw. My loop therefore runs while start is less than or equal to the length, so that final empty range is still visited. The helper refuses a zero-length range, and Int32.Parse then receives an empty string and throws as before. The same holds for the middle of "1,,2". An entry with a space, as in "1, 2", falls back to Int32.Parse on " 2" and still gives 2.

For GetFloat the question is whether converting an int gives the same float as parsing the text. Nine digits can exceed what a float holds exactly, so rounding matters: "16777217" lies halfway between two floats, and both the parse and the conversion give 16777216. Whole numbers within the limit therefore match, while anything with a dot, sign, exponent or thousands separator goes to float.Parse with the invariant culture, and bad text throws there. A missing attribute still fails at the same expression in all three readers, because I read Value before parsing anything.

A test should pin results rather than speed: "0", "007", "999999999", "2147483647" and "-2.7" through GetInt, along with text that gives 0; "16777217" and "1.5" through GetFloat; and, for the list, a single entry, mixed signs and spaces, empty text, a trailing comma and a doubled comma. Those last three should each throw FormatException. Together they cover both sides of the digit limit and every way a text can leave the short route.

@@ -13,17 +13,21 @@
 
 public static class XmlNodeExtentions
 {
+    // Any run of this many decimal digits fits in an int, so reading one cannot overflow.
+    private const int MaxPlainDigits = 9;
+
     public static int GetInt(this XmlNode xmlNode, string attrName)
     {
-        // Bad text never throws here: an integer parse is tried first, then an invariant-culture
-        // float parse truncated toward zero, so "3.9" gives 3 and "-2.7" gives -2; text neither
-        // accepts gives 0.
+        // Bad text never throws here: plain digits are read directly, other text gets an integer
+        // parse, then an invariant-culture float parse truncated toward zero, so "3.9" gives 3 and
+        // "-2.7" gives -2; text none of them accepts gives 0.
+        string strValue = xmlNode.Attributes[attrName].Value;
         int ret = 0;
-        bool hasResult = Int32.TryParse(xmlNode.Attributes[attrName].Value, out ret);
+        bool hasResult = TryReadDigits(strValue, 0, strValue.Length, out ret) || Int32.TryParse(strValue, out ret);
         if (!hasResult)
         {
             float floatValue = 0.0f;
-            hasResult = float.TryParse(xmlNode.Attributes[attrName].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
+            hasResult = float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue);
             if (hasResult)
             {
                 ret = (int)floatValue;
@@ -35,7 +39,14 @@
     public static float GetFloat(this XmlNode xmlNode, string attrName)
     {
         // Unlike GetInt, text that does not parse throws.
-        return float.Parse(xmlNode.Attributes[attrName].Value, CultureInfo.InvariantCulture);
+        string strValue = xmlNode.Attributes[attrName].Value;
+        int wholeValue;
+        if (TryReadDigits(strValue, 0, strValue.Length, out wholeValue))
+        {
+            // The conversion rounds to the nearest float, as the parse would.
+            return wholeValue;
+        }
+        return float.Parse(strValue, CultureInfo.InvariantCulture);
     }
 
     public static List<int> GetIntList(this XmlNode xmlNode, string attrName)
@@ -43,10 +54,24 @@
         var ret = new List<int>();
         // Entries are not trimmed, though Int32.Parse tolerates surrounding spaces, so "1, 2"
         // gives [1, 2]; an empty entry such as in "1,,2" throws.
-        var strValues = xmlNode.Attributes[attrName].Value.Split(',');
-        foreach (var strVal in strValues)
+        string strValue = xmlNode.Attributes[attrName].Value;
+        int start = 0;
+        // start equals the length when the text is empty or ends in a comma; that last empty entry
+        // must still reach Int32.Parse and throw.
+        while (start <= strValue.Length)
         {
-            ret.Add(Int32.Parse(strVal));
+            int end = strValue.IndexOf(',', start);
+            if (end < 0)
+            {
+                end = strValue.Length;
+            }
+            int value;
+            if (!TryReadDigits(strValue, start, end, out value))
+            {
+                value = Int32.Parse(strValue.Substring(start, end - start));
+            }
+            ret.Add(value);
+            start = end + 1;
         }
         return ret;
     }
@@ -69,6 +94,29 @@
         return Boolean.Parse(xmlNode.Attributes[attrName].Value);
     }
 
+    // Reads the characters from start up to but not including end, without allocating, if they are
+    // a short run of ASCII digits. Signs, spaces and longer runs return false and are left to the
+    // framework parsers; value is then meaningless.
+    private static bool TryReadDigits(string text, int start, int end, out int value)
+    {
+        value = 0;
+        int length = end - start;
+        if (length < 1 || length > MaxPlainDigits)
+        {
+            return false;
+        }
+        for (int i = start; i < end; i++)
+        {
+            int digit = text[i] - '0';
+            if (digit < 0 || digit > 9)
+            {
+                return false;
+            }
+            value = value * 10 + digit;
+        }
+        return true;
+    }
+
     public static String GetString(this XmlNode node, int indentation)
     {
         using (StringWriter sw = new StringWriter())
